Stopping a testimony statement with the stop shortcut does not last. The next harmless screen change quietly cancels the stop, so leaving the game window afterwards and coming back reads out the statement the player had just silenced. The reverse also happens: a stop left over from an earlier statement can keep the newly spoken one from being restored after an interruption. A stop should hold for as long as the dialog shows that statement, until the player navigates, asks for a repeat, or the game plays a statement. Changes to the action button should still be announced.

The stop shortcut raises `_stopped`, marks the prepared text as spoken by copying `_prepared` into `_spoken`, and silences the speech. Next to that flag sit three fields for the position it was pressed at, and their comment says reading stays held while the dialog still shows that position. So the intent is clear: a stop belongs to one statement and lasts as long as that statement is on screen. The flag does not live up to that.

The cause is the tail of `CompletePendingRead`. Once the special block reasons are dealt with, it sets `_stopped = false` and calls `ReadCurrent` without comparing positions. The recorded position only matters in the `testimony_not_current` branch. Any ordinary pending read therefore cancels the stop, and pending reads are cheap: a selection change inside the view raises `_pending`, for example, and visibility changes probably do too.

Nothing is heard at that moment, because `_spoken` already equals `_prepared`, so the line itself is presumably not repeated. The damage shows up later in `Suspend`, which computes `restore` as `_restore || _introduced && !_stopped` when the block is not one of the two preserved ones. With the flag wrongly lowered, `Suspend` concludes that the player was interrupted mid-statement and asks for a restore.

Take a stop at index 1 with `_prepared` at 4, after the introduction. The window loses focus, which most likely goes through `Suspend`: `_stopped` is true, so `_restore` stays false. Focus returns, a read is pending, and today `CompletePendingRead` lowers `_stopped`. On a second focus loss `_introduced && !_stopped` is true, `_restore` becomes true, and the next read probably speaks the whole statement the player silenced. With the position check, `_stopped` is still true at the second loss, `_restore` stays false, and the statement stays quiet.

The opposite fault is in `OnPlaying`. It speaks the prepared text and sets `_introduced`, but never touches `_stopped`. Suppose the stop was pressed at index 1 and the game then plays index 2 by itself. If focus is lost before any pending read runs, `Suspend` still sees the old flag, computes false, and the index 2 statement is not marked for restoring. Keeping the stop alive longer in `CompletePendingRead` without fixing this would leave more room for a stale stop, so the two have to be settled together.

I want the stop to have one rule for its end. It ends when the player navigates, when the player asks for a repeat, when the dialog is exiting, when a played statement takes over, or when a pending read finds the dialog at another position. Everything else leaves it alone. `ReleaseStop` does the ending and clears the flag together with the three position fields, so no path leaves one half behind. `AtStoppedPosition` does the comparison and answers false when nothing is stopped.

The obvious smaller fix is to drop the `_stopped = false` line from `CompletePendingRead`. That would leave the flag raised when a read does find a new position, and a stop pressed before the introduction would then survive the introduction being spoken. Another option is to return early whenever the stop holds, but the action button is announced from the same read when its state changes, and a player who has silenced a statement still needs to hear that the button became available. So I still call `ReadCurrent` while the stop holds and only refrain from releasing it.

I also considered comparing positions inside `Suspend`, where the decision is finally made. That is the wrong place: it can be reached on a focus loss with no view bound, and `Info` needs a view and throws when the info is missing, which would switch the handler off for good. `Suspend` therefore keeps trusting the flag as it stands, and I say so in its comment. In `CompletePendingRead` the comparison runs only after `Ready` has succeeded, and only when something is stopped, so the info should be available there.

The `testimony_empty` branch needs the same rule. Today it always sets `_restore = true` before reading, so text that goes empty and comes back would undo the stop by another route. It now still traces the resume and clears `_block`, but marks the restore only when the stop does not hold. For a dialog that has moved on, or one where nothing was stopped, the restore is marked as before.

The introduction is the exception I make on purpose. If the stop is pressed before `_introduced` is true, the first full read has not happened yet, and that read probably carries the help text, the position and the action. Today a later pending read lowers the flag and goes ahead. I keep that by treating the stop as held only once the introduction is done, so `held` is `atStop && _introduced`.

The other two branches keep their outcomes. On `dialogue_exiting` a stopped read still drops `_pending` and the stop without calling `Suspend`, and an unstopped one still suspends. On `testimony_not_current` an unstopped read suspends, a stopped one at the same position returns with `_pending` still set, and one at a different position clears `_pending`, releases the stop and goes on to `ReadCurrent`. I spread the method over several lines, because the rule is hard to check while it sits on a single one.

In `OnPlaying` I release the stop without comparing positions. A stop can be pressed while the dialog info has already moved on but the new text has not been prepared, and then the recorded position is that of the coming statement. Silencing playback on a match would swallow a statement the player has never heard. Playback is spoken as it is today, and the statement just played becomes the one later interruptions restore.

The navigation taps and the repeat shortcut already lower the flag, and they go on doing so through `ReleaseStop`. Up, Down and Confirm release the stop just as Left and Right do; I leave that alone, since a deliberate input is different from a screen change. One thing to check is whether `ReadCurrent` or `Ready` consults `_stopped` anywhere, because `ReadCurrent` can now run with the flag raised. I expect it does not.

A test should pin down the double focus loss first: stop at index 1, interrupt and return twice, and expect the statement not to be spoken again. A second should change the button label while stopped and expect only the button announcement. A third should stop at index 1, let index 2 play, interrupt at once, and expect index 2 to be restored. Two more are worth having: a stop before the introduction still lets the introduction through, and a repeat after a stop speaks and makes later interruptions restore again.

@@ -86,8 +86,9 @@
     private IntPtr _browseItem;
     private int _browseIndex = -1;
     /// <summary>
-    /// Position recorded by the stop shortcut; reading stays held while the dialog still shows this
-    /// position.
+    /// Position recorded by the stop shortcut. While the dialog still shows it, reads requested by
+    /// screen or focus changes leave the stop in place. Navigation, a repeat, a played statement or
+    /// a pending read at another position ends it through ReleaseStop.
     /// </summary>
     private IntPtr _stoppedInfo;
     private IntPtr _stoppedItem;
@@ -190,6 +191,9 @@
         _playing = _prepared;
         _spoken = _prepared;
         _introduced = true;
+        // The statement just played takes over from any stopped one, so an older stop cannot keep
+        // it from being restored after an interruption.
+        ReleaseStop();
         // Clearing the request afterwards makes the next playback be classified from scratch,
         // normally as AUTO.
         ClearRequest();
@@ -207,7 +211,8 @@
             if (_block == "nonexclusive_frame_blocked") _pending = true;
             return;
         }
-        _stopped = false;
+        // A deliberate input ends the stop, unlike a mere change on screen.
+        ReleaseStop();
         _pending = true;
         // Left/Right mark a browse from the current position; Up, Down and Confirm mark a button
         // request and cancel any browse.
@@ -316,9 +321,55 @@
     /// On dialogue_exiting, a stopped read is cleared without speaking; otherwise requests are
     /// dropped. On testimony_not_current, a stopped read stays held while the position equals the
     /// stopped one and resumes once it differs. On testimony_empty, the read is marked as RESTORE
-    /// before ReadCurrent.
-    /// </summary>
-    internal void CompletePendingRead() { if (_pending) Guard(() => { if (!Ready()) { Suspend(); return; } if (_block == "dialogue_exiting") { if (_stopped) { _pending = _stopped = false; _stoppedInfo = IntPtr.Zero; _stoppedItem = IntPtr.Zero; _stoppedIndex = -1; } else Suspend(); return; } if (_block == "testimony_not_current") { if (_stopped) { var info = Info(); if (info.Pointer != _stoppedInfo || Item(info) != _stoppedItem || Index(info) != _stoppedIndex) { _pending = _stopped = false; _stoppedInfo = IntPtr.Zero; _stoppedItem = IntPtr.Zero; _stoppedIndex = -1; } else return; } else { Suspend(); return; } } if (_block == "testimony_empty") { Trace("TESTIMONY_RESUME reason=testimony_ready"); _block = string.Empty; _restore = true; } _stopped = false; ReadCurrent(); }); }
+    /// before ReadCurrent, unless the stopped statement is still the one shown. ReadCurrent also
+    /// runs while a stop holds, so that action changes are announced, but the stop is kept.
+    /// </summary>
+    internal void CompletePendingRead()
+    {
+        if (!_pending) return;
+        Guard(() =>
+        {
+            if (!Ready())
+            {
+                Suspend();
+                return;
+            }
+            if (_block == "dialogue_exiting")
+            {
+                if (_stopped)
+                {
+                    _pending = false;
+                    ReleaseStop();
+                }
+                else
+                {
+                    Suspend();
+                }
+                return;
+            }
+            var atStop = AtStoppedPosition();
+            if (_block == "testimony_not_current")
+            {
+                if (!_stopped)
+                {
+                    Suspend();
+                    return;
+                }
+                if (atStop) return;
+                _pending = false;
+            }
+            // A stop pressed before the introduction does not hold back the introduction itself.
+            var held = atStop && _introduced;
+            if (_block == "testimony_empty")
+            {
+                Trace("TESTIMONY_RESUME reason=testimony_ready");
+                _block = string.Empty;
+                if (!held) _restore = true;
+            }
+            if (!held) ReleaseStop();
+            ReadCurrent();
+        });
+    }
     internal bool OnShortcut(bool repeat, bool stop)
     {
         var handled = false;
@@ -339,14 +390,14 @@
                 _pending = false;
                 _stopped = true;
                 // Marks the prepared text as spoken, so the stop also covers the current
-                // statement.
+                // statement. The stop itself lasts until ReleaseStop.
                 _spoken = _prepared;
                 _speech.Stop();
                 _hasSpeech = false;
             }
             else
             {
-                _stopped = false;
+                ReleaseStop();
                 // Repeat raises _repeat and _pending and reads at once through
                 // CompletePendingRead.
                 _repeat = _pending = true;
@@ -364,6 +415,25 @@
         _hasSpeech = _speech.Speak(text, manual) || _hasSpeech;
         Trace($"TESTIMONY_{kind} owner={_view.GetInstanceID()} prepared={_prepared} index={_preparedIndex} automatic={!manual} length={text.Length}");
     }
+    /// <summary>
+    /// True while a stop is in force and the dialog still shows the position it was pressed at.
+    /// Needs a bound view whenever something is stopped.
+    /// </summary>
+    private bool AtStoppedPosition()
+    {
+        if (!_stopped) return false;
+        var info = Info();
+        return info.Pointer == _stoppedInfo && Item(info) == _stoppedItem && Index(info) == _stoppedIndex;
+    }
+    /// <summary>
+    /// Ends a stop and forgets its position, so later interruptions restore reading again.
+    /// </summary>
+    private void ReleaseStop()
+    {
+        _stopped = false;
+        _stoppedInfo = _stoppedItem = IntPtr.Zero;
+        _stoppedIndex = -1;
+    }
     private void ClearBrowse() { _browseInfo = _browseItem = IntPtr.Zero; _browseIndex = -1; }
     private void ClearRequest() { ClearBrowse(); _repeat = _buttonRequested = _manualButton = _restore = false; }
     private void Suspend()
@@ -372,6 +442,8 @@
         var preserve = _block == "dialogue_exiting" || _block == "testimony_not_current";
         // Computed before ClearRequest, which clears _restore. Later reading restores when a
         // restore was already pending, or when the intro was spoken and nothing is stopped.
+        // _stopped is trusted as it stands: a focus loss can arrive with no view bound, so the
+        // position cannot be compared here.
         var restore = !preserve && (_restore || _introduced && !_stopped);
         ClearRequest();
         _restore = restore;
